The login entity spells out its column names twice, once to choose MySQL parameter types and once to choose SQL Server ones. The two lists are kept in step by hand. A column added to only one of them raises no error: the other database silently gets its fallback numeric type, which is wrong for a text column. Each column should be described in a single place that covers both databases, so neither can be forgotten. Every name passed today, including unknown, differently cased or null ones, must still get exactly the type it gets now.

The entity answers the same question twice. CurrObjMySqlDbType runs a switch over the property name and returns a MySqlDbType, and CurrObjSqlDbType runs a second switch over the same names and returns a SqlDbType. Both list the same eight columns: Id, UserName, UserPwd, UserId, SystemIp, LoginDate, LoginTime and IsLogin. Nothing ties the lists together except the care of whoever changes them.

The weakness lies in how a miss behaves. Neither switch complains about a name it does not know. The MySQL one falls through to Decimal and the SQL Server one to BigInt. So an incomplete list does not look incomplete: it hands back a plausible numeric type, and the mistake probably surfaces only later, when a value is bound to a parameter of the wrong type.

Suppose someone adds a text column called LogoutTime and gives it a case only in the MySQL switch. CurrObjMySqlDbType("LogoutTime") then returns String, while CurrObjSqlDbType("LogoutTime") returns BigInt. Work done against MySQL looks right, and the same entity is wrong on SQL Server. Forgetting the other switch gives the mirror image, with VarChar on one side and Decimal on the other.

The cure is to make a column one fact rather than two. I want a table in which each row holds the name, its MySQL type and its SQL Server type together. If building a row takes both types as constructor arguments, a half-described column does not compile. That is a stronger guarantee than a comment asking people to keep two switches aligned.

A smaller step would be to keep the switches and throw on unknown names. That would expose a missing case, but it changes what callers get for names outside the list, and the code that asks for these types may well rely on the fallbacks. Deriving the types from the properties by reflection is another route, but it has to encode the String versus VarChar choice anyway and hides the mapping from the reader. A plain table keeps it legible.

For the row I use a small private nested class, ColumnType, with two read-only fields. A tuple would be shorter, but which language version the project builds with still has to be checked, and a tiny class works with any of them. It is private because the two overrides remain the only way anyone outside asks for a type, so nothing new becomes public.

The table itself is a private static readonly dictionary keyed by name. Static matters here: the mapping belongs to the entity type, not to a row, and building it anew for each login record would be waste. It is filled once by its initializer and never written afterwards, so concurrent reads are safe without a lock.

Key comparison has to match what a C# switch on strings does, which is exact and case-sensitive. I pass StringComparer.Ordinal explicitly; the default comparer would behave the same, but the intent is then on the page. A name such as "logindate" therefore remains unlisted: today it yields Decimal and BigInt, and through the table it yields Decimal and BigInt again.

Null is the one trap in moving from a switch to a dictionary. A switch given null simply takes its default branch, so today null returns Decimal from one method and BigInt from the other. TryGetValue throws ArgumentNullException for a null key. The lookup helper, FindColumnType, therefore tests for null first and reports it as not found, which sends it to the same fallbacks as before.

The two fallbacks differ, and I keep them apart on purpose. It is tempting to unify them while the mapping is being gathered, but Decimal on one side and BigInt on the other is observable behaviour. FindColumnType returns null for a miss and each override supplies its own default, so the difference stays beside the method it belongs to, with a short comment in each.

For a listed name, take "LoginDate". The present switches return MySqlDbType.Int32 and SqlDbType.Int, and its row holds exactly that pair. "UserName" returns MySqlDbType.String and SqlDbType.VarChar before and after. The existing remark that text columns use String here, unlike the VarChar of the other entities, is worth keeping, because otherwise someone may tidy it away; it moves to the table, where the choice is now made.

The class is a data contract, so I also consider serialization. A static field is not part of an instance, and a DataContractSerializer with an explicit contract writes only what carries the DataMember attribute. The table carries none, so the serialized form does not gain anything. The summary comment does claim that every member has the attribute, and that stops being true, so I reword it to speak of the public data members and to mention the static table. If the base class reflects over the entity's public properties, which is probable, a private static field does not show up there either.

Two smaller things follow. The generic dictionary needs System.Collections.Generic among the using directives. The comment at the top of the file describes two switch methods, which would mislead the next reader, so it should describe one table and two methods that look types up in it. Both override signatures stay as they are, so code that calls them through an EntityBaseNew reference needs no attention.

A test should pin the full result for all eight names on both methods, since a slip while copying values into rows is the most likely mistake here. It should also cover an unknown name, a wrongly cased one and null, expecting Decimal from the MySQL method and BigInt from the SQL Server one each time. These expectations hold for the present switches too, so the same test can be run beforehand to establish that the rewrite preserves behaviour.

@@ -2,11 +2,13 @@
  * Represents one row of gst_userlogin: the user's key and name, a password string, a system IP
  * address, an integer login date, a login time string and an IsLogin value. Code holding an
  * EntityBaseNew reference gets the table name, the Id and the DeleteRow value from its overrides.
- * Two switch methods map each column property name to a MySQL or SQL Server parameter type.
+ * One table gives each column property name its MySQL and its SQL Server parameter type, and two
+ * methods look the types up there.
  */
 using GSTUtility;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Runtime.Serialization;
@@ -14,7 +16,8 @@
 namespace GSTEntity
 {
     /// <summary>
-    /// Every member carries [DataMember], so a DataContractSerializer writes all of them.
+    /// Every public data member carries [DataMember], so a DataContractSerializer writes all of them.
+    /// The private static column table is not part of the contract.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -46,6 +49,48 @@
 
         #endregion
 
+        #region Column Types
+
+        // The MySQL and SQL Server parameter types of one column; both must be given.
+        private sealed class ColumnType
+        {
+            public readonly MySqlDbType MySqlType;
+            public readonly SqlDbType SqlType;
+
+            public ColumnType(MySqlDbType mySqlType, SqlDbType sqlType)
+            {
+                MySqlType = mySqlType;
+                SqlType = sqlType;
+            }
+        }
+
+        // One row per column; names are matched exactly and case-sensitively. Text columns map to
+        // MySqlDbType.String here rather than the VarChar used by the other entities.
+        private static readonly Dictionary<string, ColumnType> ColumnTypes =
+            new Dictionary<string, ColumnType>(StringComparer.Ordinal)
+            {
+                { "Id", new ColumnType(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "UserName", new ColumnType(MySqlDbType.String, SqlDbType.VarChar) },
+                { "UserPwd", new ColumnType(MySqlDbType.String, SqlDbType.VarChar) },
+                { "UserId", new ColumnType(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "SystemIp", new ColumnType(MySqlDbType.String, SqlDbType.VarChar) },
+                { "LoginDate", new ColumnType(MySqlDbType.Int32, SqlDbType.Int) },
+                { "LoginTime", new ColumnType(MySqlDbType.String, SqlDbType.VarChar) },
+                { "IsLogin", new ColumnType(MySqlDbType.Int32, SqlDbType.Int) }
+            };
+
+        // Returns null for an unlisted name. A dictionary rejects a null key, so a null name is
+        // tested first and counts as unlisted.
+        private static ColumnType FindColumnType(string PropertyName)
+        {
+            ColumnType columnType;
+            return PropertyName != null && ColumnTypes.TryGetValue(PropertyName, out columnType)
+                ? columnType
+                : null;
+        }
+
+        #endregion
+
         #region CLASS CONSTRUCTOR DEFINITION
 
         /// <summary>
@@ -63,31 +108,9 @@
 
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            // Text columns map to MySqlDbType.String here rather than the VarChar used by the
-            // other entities; names are matched exactly and case-sensitively.
-            switch (PropertyName)
-            {
-                case "Id":
-                    return MySqlDbType.Int64;
-                case "UserName":
-                    return MySqlDbType.String;
-                case "UserPwd":
-                    return MySqlDbType.String;
-                case "UserId":
-                    return MySqlDbType.Int64;
-                case "SystemIp":
-                    return MySqlDbType.String;
-                case "LoginDate":
-                    return MySqlDbType.Int32;
-                 case "LoginTime":
-                    return MySqlDbType.String;
-                case "IsLogin":
-                    return MySqlDbType.Int32;
-
-                // Unlisted names get Decimal.
-                default:
-                    return MySqlDbType.Decimal;
-            }
+            // Unlisted names get Decimal.
+            ColumnType columnType = FindColumnType(PropertyName);
+            return columnType != null ? columnType.MySqlType : MySqlDbType.Decimal;
         }
 
         #endregion
@@ -100,30 +123,9 @@
 
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            // Text columns map to VarChar, and integers to BigInt or Int according to their
-            // property types; unlisted names get BigInt.
-            switch (PropertyName)
-            {
-                case "Id":
-                    return SqlDbType.BigInt;
-                case "UserName":
-                    return SqlDbType.VarChar;
-                case "UserPwd":
-                    return SqlDbType.VarChar;
-                case "UserId":
-                    return SqlDbType.BigInt;
-                case "SystemIp":
-                    return SqlDbType.VarChar;
-                case "LoginDate":
-                    return SqlDbType.Int;
-                case "LoginTime":
-                    return SqlDbType.VarChar;
-                case "IsLogin":
-                    return SqlDbType.Int;
-                
-                default:
-                    return SqlDbType.BigInt;
-            }
+            // Unlisted names get BigInt.
+            ColumnType columnType = FindColumnType(PropertyName);
+            return columnType != null ? columnType.SqlType : SqlDbType.BigInt;
         }
 
         public override long GetId()
